The wholesale sheet summary report returns only raw amounts and quantities for each sheet. Anyone comparing sheets has to work out the tax rate, average selling price, return share, gift share and gross margin by hand, and each client can round or handle empty sheets differently. Each row should carry these five figures itself: the four rates as percentages with two decimals, and the price with four. Where an input is missing or the base is zero, the figure should be empty rather than zero or an error. Existing fields must keep their names and values.

Each row of this report is one wholesale sheet, and the money and quantity members are plain nullable decimals with a getter and a setter. `tax_amt`, `sub_amt`, `return_amt`, `send_amt` and `avg_amt` are carried through as they arrive. Nothing beside them relates one to another, so the row says how much was returned or earned but never how that compares with the size of the sheet.

That matters because sheets differ in size. A gross profit of 190 is good on a small sheet and poor on a large one, and the reader of a per-sheet summary is mostly comparing sheets. Today the comparison has to be done outside the row, and each place that does it must choose its own rounding, its own base and its own answer for a zero base.

The inputs are already on the row, so I do not need new data. I can derive the figures from the members that exist: `tax_rate`, `sale_price`, `return_rate`, `send_rate` and `avg_rate`. Each sits directly after the amount it interprets, and the names follow the lower-case underscore style of the members around them, with `avg_rate` paired with `avg_amt`.

I prefer getter-only members to settable ones filled in elsewhere. A settable rate can drift from its amounts if someone changes one and forgets the other, while a computed one always agrees with the current values. It also behaves properly if a totals row is ever built from this type: the rate comes from the summed amounts, which is right, whereas summing or averaging the rates of single sheets would be wrong.

The other obvious route is to compute the ratios in the query. That would put the zero check and the rounding into the query text five times over. `RptWholesaleItemClsQuerySheetSummaryAppService` and the matching controller both take this class as their generic row type, so putting the figures on the row reaches both without altering either declaration.

The gross margin needs the most care over its base. The tempting choice is `sub_amt`, the sales amount, but the row keeps returns separately in `return_amt`, and the cost and profit are probably net of them. Gross profit is revenue minus cost, so `cost_amt + avg_amt` gives back exactly the revenue that the profit was measured against, whatever that revenue includes. I use that sum, and the rate is then consistent with its own two inputs by construction.

Take a sheet with `sub_amt` 1000, `real_qty` 30, `return_amt` 50, `send_amt` 25, `cost_amt` 760, `avg_amt` 190, `sub_tax_amt` 884.96 and `tax_amt` 115.04. At present the row yields those eight numbers and nothing more. With the new members it also gives `sale_price` 33.3333, `return_rate` 5, `send_rate` 2.5, `tax_rate` 13.00 and `avg_rate` 20. Dividing the profit by `sub_amt` instead would give 19, which understates the margin because the base would still include the returned 50.

The second sheet worth thinking about holds only gifts: `sub_amt` 0, `real_qty` 0, `send_amt` 50, `cost_amt` 50 and `avg_amt` -50. A bare division would throw on the zero, and because these getters run while the row is being serialized, one such sheet could spoil the whole response. Here `sale_price`, `return_rate`, `send_rate` and `avg_rate` all come back null. Null is also the honest answer, since a rate of 0 would claim that nothing was given away.

Missing inputs follow the same path. The amounts are nullable, and multiplying or adding a nullable decimal gives null when any operand is null, so `cost_amt + avg_amt` is null if either is absent. The shared helper checks both numerator and denominator before it divides. I do not treat a missing amount as zero, because a sheet with no known cost would then show a margin of 100 percent.

Signs are passed through as they are. A loss with `avg_amt` -20 and `cost_amt` 120 gives -20, which is what a reader expects. A sheet made only of returns, with `avg_amt` -20 and `cost_amt` -80, gives 20, because the two signs cancel. If the query delivers `return_amt` as a negative number, `return_rate` is negative too and matches the amount beside it; taking the absolute value would hide that convention, so I leave it alone.

For rounding, I multiply by 100 before the division result is rounded, so percentages really have two decimals rather than two decimals of a fraction. The price keeps four, since unit prices on bulk goods are often small. Midpoints go away from zero, because the default of `Math.Round` is banker's rounding, and 12.345 becoming 12.34 would surprise anyone checking with a calculator. One helper does the guarded division and a thin one expresses the percentage, so the rules stand in one place.

On compatibility, no existing member changes its name, type or accessor. What a consumer will notice is five additional values per row in the serialized output, since Json.NET writes public getter-only properties by default. When reading JSON back it has no setter to use for them, so they are simply recomputed from the amounts. The helpers are private and static and do not appear in the output.

Two things outside this class still have to be checked. Rows are probably filled by matching result columns to settable properties, in which case getter-only ones are passed over; if some code instead builds a column list from every public property, it would need to leave these out. Likewise, an export that walks all properties would gain five columns, which is probably welcome but should be looked at once.

A test can construct the row directly and needs no database. It should pin the ordinary sheet above with all five results, the gift-only sheet with its four nulls, a row with `cost_amt` unset where `avg_rate` is null, and a loss that stays negative. One midpoint case, such as `tax_amt` 12.345 on `sub_tax_amt` 100 giving 12.35, fixes the rounding mode. Serializing one row and checking that `avg_amt` is unchanged next to `avg_rate` covers the output side.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 销售单综合查询(单据汇总)的数据传输对象
     /// </summary>
+    /// <remarks>
+    /// 税率、平均售价、退货率、赠送率、毛利率为只读属性，由本行的金额和数量计算得出；
+    /// 缺少数据或分母为零时返回 null
+    /// </remarks>
     public class RptWholesaleItemClsQuerySheetSummaryDTO : BaseReportDTO
     {
         /// <summary>
@@ -82,6 +86,17 @@
         public decimal? tax_amt { get; set; }
 
         /// <summary>
+        /// 税率(%)
+        /// </summary>
+        /// <remarks>
+        /// 税额 ÷ 不含税金额，保留两位小数
+        /// </remarks>
+        public decimal? tax_rate
+        {
+            get { return CalcPercent(tax_amt, sub_tax_amt); }
+        }
+
+        /// <summary>
         /// 销售数量
         /// </summary>
         public decimal? real_qty { get; set; }
@@ -92,6 +107,17 @@
         public decimal? sub_amt { get; set; }
 
         /// <summary>
+        /// 平均售价
+        /// </summary>
+        /// <remarks>
+        /// 销售金额 ÷ 销售数量，保留四位小数
+        /// </remarks>
+        public decimal? sale_price
+        {
+            get { return CalcQuotient(sub_amt, real_qty, 4); }
+        }
+
+        /// <summary>
         /// 退货数量
         /// </summary>
         public decimal? return_qty { get; set; }
@@ -102,6 +128,17 @@
         public decimal? return_amt { get; set; }
 
         /// <summary>
+        /// 退货率(%)
+        /// </summary>
+        /// <remarks>
+        /// 退货金额 ÷ 销售金额，保留两位小数，符号与退货金额的取值一致
+        /// </remarks>
+        public decimal? return_rate
+        {
+            get { return CalcPercent(return_amt, sub_amt); }
+        }
+
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public decimal? send_qty { get; set; }
@@ -112,6 +149,17 @@
         public decimal? send_amt { get; set; }
 
         /// <summary>
+        /// 赠送率(%)
+        /// </summary>
+        /// <remarks>
+        /// 赠送金额 ÷ 销售金额，保留两位小数
+        /// </remarks>
+        public decimal? send_rate
+        {
+            get { return CalcPercent(send_amt, sub_amt); }
+        }
+
+        /// <summary>
         /// 成本金额
         /// </summary>
         public decimal? cost_amt { get; set; }
@@ -122,6 +170,18 @@
         public decimal? avg_amt { get; set; }
 
         /// <summary>
+        /// 毛利率(%)
+        /// </summary>
+        /// <remarks>
+        /// 毛利额 ÷ (成本金额 + 毛利额)，保留两位小数；
+        /// 分母即计算毛利额时所用的收入，不直接取销售金额，避免退货造成偏差
+        /// </remarks>
+        public decimal? avg_rate
+        {
+            get { return CalcPercent(avg_amt, cost_amt + avg_amt); }
+        }
+
+        /// <summary>
         /// 客户编号
         /// </summary>
         public string supcust_no { get; set; }
@@ -145,5 +205,33 @@
         /// 收款方式
         /// </summary>
         public string pay_way { get; set; }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数
+        /// </summary>
+        /// <param name="part">分子</param>
+        /// <param name="whole">分母</param>
+        /// <returns>百分比；无法计算时返回 null</returns>
+        private static decimal? CalcPercent(decimal? part, decimal? whole)
+        {
+            return CalcQuotient(part * 100m, whole, 2);
+        }
+
+        /// <summary>
+        /// 计算两数之商，按四舍五入保留指定的小数位数
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <param name="decimals">小数位数</param>
+        /// <returns>商；任一参数为空或分母为零时返回 null</returns>
+        private static decimal? CalcQuotient(decimal? numerator, decimal? denominator, int decimals)
+        {
+            if (numerator == null || denominator == null || denominator.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(numerator.Value / denominator.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
